The rare-animals model exposes `_rareNpcNumList`, a public map of NPC uid to a number, but it stays null even after the server has reported participant numbers, so any view that reads it fails. Views that want the headcount have to dig it out of the stored NPC entries, and nothing offers a figure for the whole activity. Please make the map hold each known NPC's current participant number, following updates, removals and a full clear, and let views ask for one NPC's number (0 if unknown) and for the overall total. Existing events and NPC data must behave as before.

The field `_rareNpcNumList` is declared as a `Dictionary<uint, int>` with no initialiser, right below `_rareNpcMap`, which does get one. The header comment says views can re-read the public fields and that those fields are filled by server responses. For this field that is not so: the NPC info handler writes `join_num` into the entry held by `_rareNpcMap`, and the removal and clear code touch only that map as well. A view that trusts the comment and indexes the number map hits a null reference.

The type already says what the field is for: a uint key matches `npc_uid`, and an int value suits a participant number. The only number this handler deals with is `join_num`, so I take the map to mean participants per NPC. I keep the name and type, since code elsewhere may mention the field, and only give it an instance and content. I also put that meaning in a summary on the field, because the name alone does not tell a reader which number is kept.

The write belongs after the if/else in the NPC info loop, not inside one branch. There it runs once for every entry received, whether the uid is new or already known, and both cases want the same thing: the latest number wins. An indexer assignment covers insert and overwrite without a second `ContainsKey`. It also happens before `onMsgResponseNpcInfo` is sent, so a listener that re-reads the model during the event sees the fresh number. I cast `join_num` to int because the message type probably declares it as some integer type, possibly unsigned, and the cast is harmless if it is already int.

I could leave the field alone and compute everything from `_rareNpcMap`. That would avoid a second copy of the number, but it would leave a public field that is always null, which is the trap I want gone. Deleting the field would be the other tidy answer, but it is public and something may refer to it. Filling it is the compatible route, and the cost is keeping two maps in step at three points.

For the total I sum the values on request and do not keep a running counter. A counter would need the old number subtracted on every update and removal, and because the dictionary is public, any outside change to it would silently leave the counter wrong. The set of NPCs is probably small, so a plain loop is cheap enough. The per-NPC lookup uses `TryGetValue` and gives 0 for an unknown uid, which a count label can show directly.

Take a response with uid 7 at 3 participants and uid 9 at 5. Today `_rareNpcNumList` is still null afterwards, so `_rareNpcNumList[7]` throws. With the new lines it holds 3 and 5, `GetJoinNum(7)` gives 3 and `GetTotalJoinNum()` gives 8. If a later response puts uid 7 at 4, the total becomes 9. When uid 9 is then removed, the total drops to 4 and `GetJoinNum(9)` gives 0.

Removing a uid that was never known still logs the error and still sends the removal event; `Remove` on the number map simply returns false, like the call beside it. `ClearAllRareNpcInfos` has to empty both maps, otherwise a finished activity would leave its headcount in the next total. The rare-animals control already calls that method, so it gets the reset without any change. It also takes a direct reference to `_rareNpcMap`, and I still have to check that it does not remove entries through it, since such a removal would bypass the number map.

A test should pin the sequence above: insert two NPCs, update one, remove the other, then clear, checking the single lookups and the total at each step. It should also remove an unknown uid and confirm the total does not move, and query a fresh model to see an empty map and a total of 0 where there used to be a null.

@@ -1,6 +1,7 @@
 /*
  * Client-side store for the rare-animals activity. Init subscribes three network handlers that
- * keep a rank list and a map of NPCs keyed by npc_uid. Each handler then raises a matching
+ * keep a rank list, a map of NPCs keyed by npc_uid and a map of their participant numbers
+ * under the same keys. Each handler then raises a matching
  * EventManager event, so views such as the count window can re-read the public fields. Entering
  * the dungeon is a plain request; the fields are filled only by server responses.
  */
@@ -19,7 +20,11 @@
 
     public Dictionary<uint, RareNpc> _rareNpcMap = new Dictionary<uint, RareNpc>();
 
-    public Dictionary<uint, int> _rareNpcNumList;
+    /// <summary>
+    /// Latest join_num per npc_uid. Entries are added, refreshed and removed together with
+    /// those of _rareNpcMap.
+    /// </summary>
+    public Dictionary<uint, int> _rareNpcNumList = new Dictionary<uint, int>();
 
     public override void Init()
     {
@@ -64,6 +69,9 @@
             {
                 _rareNpcMap[uid].join_num = rareNpc.join_num;
             }
+
+            // Known or new, the latest number wins.
+            _rareNpcNumList[uid] = (int)rareNpc.join_num;
         }
 
         EventManager.Send(EventEnum.onMsgResponseNpcInfo, null);
@@ -79,12 +87,37 @@
             Log.LogError("删除不存在的npc: " + npcUid);
         }
         _rareNpcMap.Remove(npcUid);
+        _rareNpcNumList.Remove(npcUid);
         EventManager.Send(EventEnum.onMsgResponseRemoveNpc, null);
     }
 
     public void ClearAllRareNpcInfos()
     {
         _rareNpcMap.Clear();
+        _rareNpcNumList.Clear();
+    }
+
+    /// <summary> 获取指定npc的参与人数，未知的npc返回0 </summary>
+    public int GetJoinNum(uint npcUid)
+    {
+        int joinNum;
+        if (_rareNpcNumList.TryGetValue(npcUid, out joinNum))
+        {
+            return joinNum;
+        }
+        return 0;
+    }
+
+    /// <summary> 获取所有npc的参与人数总和 </summary>
+    public int GetTotalJoinNum()
+    {
+        // Summed on request, so it always matches the current content of the public map.
+        int total = 0;
+        foreach (int joinNum in _rareNpcNumList.Values)
+        {
+            total += joinNum;
+        }
+        return total;
     }
 
     public void ClearAllRanks()
